When a ClipboardChanged subscriber itself writes to the clipboard, the monitor handles the new change while it is still raising the event for the old one. The remaining subscribers of the first event then receive event arguments that have already been cleared. When everything returns, the last entry describes the older text, although the clipboard holds the newer one. Subscribers should always receive the values of the change they are being told about. After such a nested change, the last entry should match the newest recorded change. Changes that do not overlap should behave as they do now.

DoChange builds a ClipboardEntry for the current clipboard content, raises ClipboardChanged unless the event is locked, and then passes a clone of the entry to SetLastEntry. That sequence assumes that one call finishes before the next one starts. The assumption fails because EventNexus.OnClipboardChanged runs subscriber code in the middle of the method, and a subscriber is free to write to the clipboard. The write can bring a DrawClipboard message to the window, whose WndProc calls ClipboardChanged, and so DoChange runs again before the first call has returned.

Two pieces of state suffer from this. The first is the args object. The ClipboardChangedArgs property creates one ClipboardChangedEventArgs and returns the same instance every time, so the nested call fills the very object that the outer event is still handing to its subscribers. The nested call then runs ClearValues on it. Any subscriber that the outer event has not reached yet is given that emptied object.

The second is the last entry. The nested call stores its clone first, because it finishes first. The outer call then resumes and stores its own clone unconditionally. The older change therefore overwrites the newer one, and LastEntry no longer agrees with the clipboard until something else is copied.

Take two subscribers, where the first trims trailing spaces and writes the result back, and suppose that the text "foo  " is copied. I assume that OnClipboardChanged calls its subscribers in turn with the same args, which is probably so. Under the present lines the outer call fills the shared args with "foo  ", the trimming subscriber writes "foo", and the nested call refills the same args with "foo", raises the event, clears the args and stores "foo". The second subscriber then gets the outer event with cleared args, and the outer call finally stores "foo  ".

With the new lines, the outer call takes the spare args object and leaves the field null, so the nested call creates a separate object for "foo". The second subscriber sees "foo" from the nested event and then "foo  ", complete, from the outer event. The nested StoreLastEntry raises _LastEntryVersion from 0 to 1, if we start counting at 0. The outer call still holds 0 as versionAtStart, finds 1, and leaves "foo" as the last entry.

The obvious alternative is to queue a nested change and raise its event only after the outer one has returned. That would also put the events in order for every subscriber. I reject it because a subscriber that writes to the clipboard commonly protects itself with a busy flag that is set only around its own write. Today the nested event arrives while that flag is set and is ignored. A queued event would arrive after the flag is reset, so the subscriber could write again and never stop. Nested events therefore stay synchronous.

Another option is to store the clone before raising the event, so that a nested change naturally overwrites it. It is shorter, but it changes what LastEntry means during the event: subscribers currently find the previous entry there, and one that compares the old entry with the new one would stop working. A new args object for every change would cure the first problem alone, but the file deliberately reuses that object. Taking it out of the field for the duration of a raise keeps the reuse for ordinary changes and, once a spare object exists, allocates only when raises overlap.

The counter is advanced only after SetLastEntry has succeeded, not when DoChange is entered. This matters for nested calls that record nothing. If a subscriber leaves neither text nor an object on the clipboard, the nested call returns early, the counter does not move, and the outer call stores its entry as it does now. The same holds if the nested call fails and its exception is logged. Only a nested change that really produced a last entry prevents the outer one from storing.

A nested change made while the event is locked is still recorded, because the lock only suppresses the raise. The outer call must give way to it as well, and it does, since StoreLastEntry runs whether or not the event was raised. Deeper nesting needs no extra code: if a third change is recorded inside the second, both enclosing calls find a counter value different from the one they read. I read the counter before the entry is built, so that a change arriving during that construction is noticed too.

The args object is now put back in a finally block. If a subscriber throws and the exception reaches DoChange, the object is cleared and becomes the spare one again, whereas today it keeps its values until the next change. The exception still reaches the same catch and is logged there, and the entry of that change is still not stored. I leave that part alone, because whether a failed event should count as a recorded change is a separate question.

Two limits remain. A subscriber reached late still hears about the older change after the newer one, although it now receives proper values; LastEntry is the reliable answer to what is current once the events have returned. A subscriber that writes different text on every event still recurses without end, and the monitor cannot tell which write should be the final one. The Enabled switch that ClipboardServices passes through to the monitor is not affected.

A test should subscribe a handler that rewrites the text once, followed by a second handler that records what it receives. It should check that the second handler gets populated args for both changes and that LastEntry holds the rewritten text. Variants should make the nested write with the event locked, and make a nested change that leaves no text or object, where the outer entry must still be stored. Finally, two changes that do not overlap should raise one event each, with the second becoming the last entry.

@@ -3,7 +3,9 @@
  * change into a ClipboardEntry. Command handlers record the last operation before the command
  * runs. Once the loaded event fires, a hidden native window joins the clipboard viewer chain, and
  * each draw or destroy message calls DoChange. DoChange builds an entry, raises ClipboardChanged
- * unless the lock count is above zero, and stores a clone as the last entry. Closing a document
+ * unless the lock count is above zero, and stores a clone as the last entry. A subscriber may
+ * write to the clipboard itself, which re-enters DoChange before the first call has returned; the
+ * entry of the nested change is the newer one and stays the last entry. Closing a document
  * detaches the stored entry from it.
  */
 namespace DevExpress.SolriNex.Core {
@@ -32,8 +34,9 @@
     bool _Enabled = true;
     ClipboardMonitor.ClipboardWindow _Window;
     /// <summary>
-    /// One args object is reused for every change: filled before the event is raised and cleared
-    /// after it.
+    /// The spare args object, reused from one change to the next: filled before the event is raised
+    /// and cleared after it. Null while a raise is using it, so a change that arrives during that
+    /// raise gets an object of its own.
     /// </summary>
     ClipboardChangedEventArgs _ClipboardChangedArgs;
     /// <summary>
@@ -41,6 +44,11 @@
     /// suppressed while the count is above zero.
     /// </summary>
     int _ClipboardChangedEventLockCount;
+    /// <summary>
+    /// Goes up each time DoChange stores a last entry, so an outer call can tell that a nested one
+    /// has already stored a newer entry.
+    /// </summary>
+    int _LastEntryVersion;
 
     protected internal override void InitializeMonitor(InitializeCause cause) {
       EventNexus.CommandExecuting += new CommandExecutingEventHandler(ehCommandExecuting);
@@ -70,12 +78,49 @@
              (ea.CommandGroup == VisualStudioCommands.CMDSETID_StandardCommandSet2K && (ea.CommandID == 58 || ea.CommandID == 61));
     }
 
-    ClipboardChangedEventArgs ClipboardChangedArgs {
-      get {
-        if (_ClipboardChangedArgs == null)
-          _ClipboardChangedArgs = new ClipboardChangedEventArgs();
-        return _ClipboardChangedArgs;
-      }
+    /// <summary>
+    /// Hands out the spare args object, or a new one when there is none or when a raise further up
+    /// the call stack is still using it.
+    /// </summary>
+    ClipboardChangedEventArgs TakeClipboardChangedArgs() {
+      ClipboardChangedEventArgs args = _ClipboardChangedArgs;
+      _ClipboardChangedArgs = null;
+      if (args == null)
+        args = new ClipboardChangedEventArgs();
+      return args;
+    }
+
+    /// <summary>
+    /// Clears the args object and keeps it as the spare one for the next change.
+    /// </summary>
+    void PutBackClipboardChangedArgs(ClipboardChangedEventArgs args) {
+      args.ClearValues();
+      _ClipboardChangedArgs = args;
+    }
+
+    /// <summary>
+    /// Subscribers may change the clipboard and so re-enter DoChange; the args object taken here
+    /// belongs to this raise alone until the last subscriber has returned.
+    /// </summary>
+    void RaiseClipboardChanged(ClipboardEntry entry) {
+      ClipboardChangedEventArgs args = TakeClipboardChangedArgs();
+      try {
+        args.SetValues(entry);
+        EventNexus.OnClipboardChanged(args);
+      } finally {
+        PutBackClipboardChangedArgs(args);
+      }
+    }
+
+    /// <summary>
+    /// Stores a clone of the entry as the last entry, unless a nested change has stored a newer one
+    /// since versionAtStart was read.
+    /// </summary>
+    void StoreLastEntry(ClipboardEntry entry, int versionAtStart) {
+      if (_LastEntryVersion != versionAtStart)
+        return;
+      SolriNex.Clipboard.SetLastEntry(entry.Clone());
+      _LastEntryVersion++;
     }
 
     /// <summary>
@@ -118,6 +163,8 @@
       if (!SolriNex.Clipboard.HasText && !SolriNex.Clipboard.HasObject)
         return;
       try {
+        // Read before the entry is built, so every nested change that stores an entry is noticed.
+        int versionAtStart = _LastEntryVersion;
         // Disposing the entry at the end of the block releases its anchor; the clone passed to
         // SetLastEntry outlives it.
         using (ClipboardEntry entry = new ClipboardEntry(SolriNex.Clipboard.LastOperation)) {
@@ -126,12 +173,9 @@
           if (!entry.FromIDE)
             entry.SetLastOperation(ClipboardOperation.Unknown);
 
-          if (!ClipboardChangedEventLocked) {
-            ClipboardChangedArgs.SetValues(entry);
-            EventNexus.OnClipboardChanged(ClipboardChangedArgs);
-            ClipboardChangedArgs.ClearValues();
-          }
-          SolriNex.Clipboard.SetLastEntry(entry.Clone());
+          if (!ClipboardChangedEventLocked)
+            RaiseClipboardChanged(entry);
+          StoreLastEntry(entry, versionAtStart);
         }
       } catch(Exception ex) {
         Log.SendException(ex);
@@ -189,6 +233,8 @@
 
       protected override void WndProc(ref Message aMsg){
         switch (((WindowMessage)aMsg.Msg)) {
+          // Can arrive while ClipboardChanged is still running further up the stack, when a
+          // subscriber writes to the clipboard; DoChange allows for that.
           case WindowMessage.DrawClipboard:
             ClipboardChanged();
             // Forwarded after handling, so later viewers in the chain are notified too.
